Code that waits for a platform search or an interface connection refresh to finish can miss the notification. If the COM source reports completion after the sink is connected but before its handler is in place, the event is silently dropped, and a caller waiting for that one signal may wait forever. A subscriber should still be told, once, about either completion when it arrives in that gap. The late notification should reach the handler asynchronously, not in the middle of subscribing. Events that arrive with a handler already set should reach it directly, as they do today.

The sink lives through a short period in which it is connected but has nobody to call. The event provider creates it, stores the cookie that Advise returned, and fills the delegate property. A cookie exists only once the connection is made, so the source can already call the sink while the delegate field is null. PlatformSearchFinished and InterfaceConnectionRefreshed both test the field, find null and return, and nothing remembers that the call took place.

For these two events the loss matters more than for most. Each marks the end of an operation, and a client probably subscribes in order to wait for it. If the search ends inside the gap, no second signal comes until somebody starts another search. Neither event carries an argument, so remembering one costs a single flag, and a later delivery loses no information.

I keep the scope to these two. The events with a Platform argument have the same gap, but holding them means holding the object. Every sink is connected to the whole event interface while only one of its delegates is filled, so a sink serving some other event would collect platform references that it never hands on. A flag that nobody reads in such a sink is harmless. InterfaceConnectionRefreshing announces a start, and replaying it late would probably mislead more than help.

Having the provider fill the property before it connects would also close the gap, but that ordering belongs to the provider. The sink can give the guarantee itself, whatever order its owner uses, and the provider's existing assignments and comparisons keep compiling. The getters return the same field as before, so the Equals checks used when detaching still see the delegate that was assigned.

The simplest replay would call the handler straight from the setter, and I reject that. The setter runs inside the provider's add accessor, where the sink has probably not yet been recorded for later removal. A one-shot handler that unsubscribes itself would then find nothing to remove and stay attached, and an exception from the handler would break out of the subscription halfway. So the setter posts the call. It uses the subscriber's current SynchronizationContext if there is one, which suits a handler that touches a user interface, and otherwise a plain SynchronizationContext, whose Post goes to the thread pool.

The source may call from a different thread than the one subscribing, so the null test and the flag have to change together. Without a lock, the method could see null, the setter could then store the handler and find no flag, and the method would raise the flag too late. With pendingLock around both sides, either the method sees the handler and calls it, or the setter sees the flag and posts. It cannot be both for one event. The method copies the delegate to a local and invokes it after leaving the lock, so a slow handler does not block the setter.

Take a sink on which PlatformSearchFinished() is called once and PlatformSearchFinishedDelegate is then set to a handler that increments a counter. With the present code the counter stays at 0. With the new code the call sets pendingPlatformSearchFinished to true, the assignment resets it to false and posts the handler, and the counter reaches 1 once the posted call has run. In the opposite order, handler first and event second, the counter goes to 1 directly inside the call, in both the present and the new code.

Two completions inside the gap give one late call, since the flag does not count. That is enough for a waiter, which needs to know that the operation ended and not how often. Assigning null delivers nothing and leaves the flag alone, so a real handler assigned afterwards still gets the notification. Assigning a second handler after delivery triggers nothing, because the flag is already cleared.

Some consequences need accepting. A posted call can still arrive after the subscriber has detached, if it detaches before the context gets round to the call. An exception in a late call surfaces on the context that runs it and does not go back to the COM source. I don't swallow it, because hiding a handler's failure would be worse than the gap I am closing. The comments that say an event without a delegate is dropped become false for these two events, so they need to be rewritten too.

Tests should cover both events: event before handler gives exactly one call, two events before the handler still give one, and handler before event gives an immediate call. A further test should install a recording SynchronizationContext and check that the handler has not run when the setter returns, only after the recorded callback is executed. Assigning null first and a handler second should also give one call.

@@ -2,10 +2,12 @@
  * Receives the COM event calls for IPmPlatformManagementEvents and forwards each one to a .NET
  * delegate. The event provider creates one instance per subscription, stores the cookie from
  * Advise in Cookie and fills exactly one delegate property. The COM source then calls the
- * interface methods. Each method invokes its delegate if one is set and otherwise returns without
- * doing anything, and the platform argument is passed through as received.
+ * interface methods. Each method invokes its delegate if one is set, passing the platform argument
+ * through as received. With no delegate set the event is dropped, except that PlatformSearchFinished
+ * and InterfaceConnectionRefreshed are remembered and delivered once their delegate is set.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using torneTec.PlatformManagement.Automation.COMEvents;
 
 
@@ -24,7 +26,7 @@
 		int cookie;
 		/// <summary>
 		/// One delegate per event. The provider sets only one of these per sink, so the rest stay
-		/// null and their events are ignored by this sink.
+		/// null and their events are never forwarded by this sink.
 		/// </summary>
 		IPmPlatformManagementEvents_InterfaceConnectionRefreshed_EventHandler delegateInterfaceConnectionRefreshed;
 		IPmPlatformManagementEvents_InterfaceConnectionRefreshing_EventHandler delegateInterfaceConnectionRefreshing;
@@ -40,6 +42,13 @@
 		IPmPlatformManagementEvents_RealTimeApplicationStarted_EventHandler delegateRealTimeApplicationStarted;
 		IPmPlatformManagementEvents_RealTimeApplicationStopped_EventHandler delegateRealTimeApplicationStopped;
 		IPmPlatformManagementEvents_RealTimeApplicationUnloaded_EventHandler delegateRealTimeApplicationUnloaded;
+		/// <summary>
+		/// Completion events that arrived while their delegate was null. The lock keeps each flag
+		/// and its delegate consistent between the COM source and the provider.
+		/// </summary>
+		readonly object pendingLock = new object();
+		bool pendingInterfaceConnectionRefreshed;
+		bool pendingPlatformSearchFinished;
 
 
 		/// <summary>
@@ -47,6 +56,15 @@
 		/// </summary>
 		internal IPmPlatformManagementEvents_SinkHelper()
 		{
+		}
+
+		/// <summary>
+		/// Runs a late delivery on the subscriber's synchronization context, or on the thread pool
+		/// if it has none, so that no handler runs inside the provider's add accessor.
+		/// </summary>
+		static void PostToSubscriber(SendOrPostCallback callback)
+		{
+			(SynchronizationContext.Current ?? new SynchronizationContext()).Post(callback, null);
 		}
 
 		/// <summary>
@@ -64,17 +82,34 @@
 		public IPmPlatformManagementEvents_InterfaceConnectionRefreshed_EventHandler InterfaceConnectionRefreshedDelegate
 		{
 			get { return delegateInterfaceConnectionRefreshed; }
-			set { delegateInterfaceConnectionRefreshed = value; }
-		}
-
-		/// <summary>
-		/// Called by the COM source through the event interface. With no delegate set, the call
-		/// returns and the event is dropped for this sink.
+			set
+			{
+				lock (pendingLock)
+				{
+					delegateInterfaceConnectionRefreshed = value;
+					if (value != null && pendingInterfaceConnectionRefreshed)
+					{
+						pendingInterfaceConnectionRefreshed = false;
+						PostToSubscriber(delegate { value(); });
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the COM source through the event interface. With no delegate set, the event is
+		/// remembered and delivered once when the delegate is set.
 		/// </summary>
 		public void InterfaceConnectionRefreshed()
 		{
-			if (delegateInterfaceConnectionRefreshed != null)
-				delegateInterfaceConnectionRefreshed();
+			IPmPlatformManagementEvents_InterfaceConnectionRefreshed_EventHandler handler;
+			lock (pendingLock)
+			{
+				handler = delegateInterfaceConnectionRefreshed;
+				pendingInterfaceConnectionRefreshed = handler == null;
+			}
+			if (handler != null)
+				handler();
 		}
 
 		public IPmPlatformManagementEvents_InterfaceConnectionRefreshing_EventHandler InterfaceConnectionRefreshingDelegate
@@ -155,16 +190,34 @@
 		public IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler PlatformSearchFinishedDelegate
 		{
 			get { return delegatePlatformSearchFinished; }
-			set { delegatePlatformSearchFinished = value; }
-		}
-
-		/// <summary>
-		/// Takes no argument, so its handler is invoked with none.
+			set
+			{
+				lock (pendingLock)
+				{
+					delegatePlatformSearchFinished = value;
+					if (value != null && pendingPlatformSearchFinished)
+					{
+						pendingPlatformSearchFinished = false;
+						PostToSubscriber(delegate { value(); });
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes no argument, so its handler is invoked with none. With no delegate set, the event
+		/// is remembered and delivered once when the delegate is set.
 		/// </summary>
 		public void PlatformSearchFinished()
 		{
-			if (delegatePlatformSearchFinished != null)
-				delegatePlatformSearchFinished();
+			IPmPlatformManagementEvents_PlatformSearchFinished_EventHandler handler;
+			lock (pendingLock)
+			{
+				handler = delegatePlatformSearchFinished;
+				pendingPlatformSearchFinished = handler == null;
+			}
+			if (handler != null)
+				handler();
 		}
 
 		public IPmPlatformManagementEvents_PlatformUnplugged_EventHandler PlatformUnpluggedDelegate
